The daily reward check runs every time a scene with this manager starts, and each time it does more storage work than it needs. It reads the same PlayerPrefs keys twice, parses the stored flag twice, asks the server time twice, and calls PlayerPrefs.Save unconditionally. That forces a disk write even when nothing changed, which is the normal case for returning players. The check should touch PlayerPrefs only as much as the decision needs and write to disk only when a stored value actually changes. The stored keys, their formats and the popup decision must stay exactly as they are.

Once the internet check passes, Start reads "presentDay" with a default of 0. On a first run it writes today's day and the string "false" under "oneDayPass". It then reads "presentDay" back, reads and parses "oneDayPass", compares serverTime.GetLocalTime().Day with the stored day, and may write "true". After that it reads and parses "oneDayPass" a second time and calls PlayerPrefs.Save. The second read of each key reloads a value the method either just wrote or just read. Save is called on every path, including the common one where nothing was written at all.

Scene starts probably happen often, since the popup prefab lives under a map path and the manager is added per scene. So this cost is paid on every transition. The expensive part is PlayerPrefs.Save: on mobile it serialises and flushes the whole preference store. For a player whose flag is already "true", which it stays forever once set, that flush writes back exactly what is already there. The repeated GetInt, GetString and bool.Parse calls are cheaper, but they are still pointless round trips through the native preference layer.

My plan is to read the server day once into a local today, read "presentDay" once, and keep both values in memory from then on. If startDay is 0, I set startDay to today, write both keys as before, set oneDayPassFromStart to false directly, and mark a local prefsChanged flag. Otherwise I parse "oneDayPass" once. If the flag is false and today differs from startDay, I set it to true in memory, write "true", and mark prefsChanged. Save runs only when prefsChanged is set. The branch that follows still tests oneDayPassFromStart, which now holds the same value the second parse used to produce.

I also considered keeping the structure and just dropping the second parse. That would remove one read but keep both the readback of "presentDay" and the unconditional Save, and Save is where the real cost is. Caching the values across scene loads in a static field is another option. I am rejecting it because PlayerPrefs is the source of truth and other code may reset those keys, so re-reading once per start is the safe minimum.

Here are two examples. A returning player has "presentDay" 14 and "oneDayPass" "true". Today that player costs two GetInt calls, two GetString calls with two parses, and one Save. Afterwards it costs one GetInt, one GetString and one parse, with no Save, and the popup decision is still driven by true. A first run on day 14 today writes 14 and "false", reads 14 back, compares with a second GetLocalTime call, finds no change, parses twice and saves. Afterwards it writes 14 and "false", keeps false in memory, compares today 14 with startDay 14, and saves once because prefsChanged is set. The stored values are identical in both versions.

On edge cases: a stored day of 14 with flag "false" and today 15 writes "true" and saves in both versions. If "presentDay" exists but "oneDayPass" is missing, bool.Parse on the empty default still throws, exactly as it does now, so that failure mode is unchanged. The one subtle difference is on a first run: the present code calls GetLocalTime twice, so a day rollover between the two calls could mark the pass immediately. With a single read that race disappears. I consider that a correctness gain, not a behaviour callers rely on.

Nothing outside Start changes. The keys "presentDay" and "oneDayPass", their int and "true"/"false" string formats, the early return without internet, and ShowDailyRewardPanel all stay as they are. Callers only add the component and never call into it, so there is nothing else to adjust. The header comment describes the decision logic, which still holds. I will add one sentence saying values are read once and saved only on change, and the inline comment about the first run stays accurate.

A test should pin down four things. A run with both keys set and the same day leaves the stored values untouched and does not trigger a Save. A first run stores today and "false". A run on a later day flips the flag to "true". With the flag already true, the reward service is still consulted for "dailyReward".

@@ -3,6 +3,8 @@
  * does nothing. Otherwise it stores the day of the first run in PlayerPrefs and sets oneDayPass to
  * true once a run falls on a different day, after which it never resets. Once oneDayPass is true,
  * it asks the reward service whether the dailyReward config is eligible before queuing the popup.
+ * Each stored value is read once per start and PlayerPrefs is written to disk only when one of
+ * them actually changes.
  */
 using UnityEngine;
 using TabTale;
@@ -41,22 +43,31 @@
 		if (!networkCheck.HasInternetConnection ()) {
 			return;
 		}
+		bool prefsChanged = false;
+		int today = serverTime.GetLocalTime().Day;
 		startDay = PlayerPrefs.GetInt ("presentDay", 0);	
 		// Day of month runs from 1 to 31, so 0 means the key was never written. On that first run
 		// today's day is stored and oneDayPass starts as false.
 		if (startDay == 0) {
-			PlayerPrefs.SetInt ("presentDay", serverTime.GetLocalTime().Day);
+			startDay = today;
+			PlayerPrefs.SetInt ("presentDay", startDay);
 			PlayerPrefs.SetString("oneDayPass", "false");
+			oneDayPassFromStart = false;
+			prefsChanged = true;
+		} else {
+			oneDayPassFromStart = bool.Parse (PlayerPrefs.GetString ("oneDayPass"));
 		}
-		startDay = PlayerPrefs.GetInt ("presentDay", 0);	
-		oneDayPassFromStart = bool.Parse (PlayerPrefs.GetString ("oneDayPass"));
 		if (oneDayPassFromStart == false) {
-			if (serverTime.GetLocalTime().Day != startDay) {
+			if (today != startDay) {
+				oneDayPassFromStart = true;
 				PlayerPrefs.SetString ("oneDayPass", "true");
+				prefsChanged = true;
 			}
 		}
-		oneDayPassFromStart = bool.Parse (PlayerPrefs.GetString ("oneDayPass"));
-		PlayerPrefs.Save ();
+		// Saving flushes the whole preference store to disk, so only do it when something changed.
+		if (prefsChanged) {
+			PlayerPrefs.Save ();
+		}
 		if (oneDayPassFromStart) {
 
 			if(rewardService.EligbleForReward (dailyRewardConfigID)) {
